TotalRecord keeps a player's season and game records in separate slots, yet every stat it offers is the sum of the two. A screen that wants the season line without the current game, or tonight's line by itself, has to dig out the stored records and redo the arithmetic. Let callers read the single counts and all derived batting and pitching stats for the season alone or the game alone, as well as combined. Existing callers must keep getting the combined figures, and one reader's choice must not alter what another reader of the same player sees.

The class already holds everything a split needs. Batting and pitching each have a season slot and a game slot, and the typed GetRecord overloads visit the two slots one after the other. What is missing is any way to say which slots should count. Both if statements in the batter and pitcher overloads test only for null and for the record kind, so as soon as both slots are filled with the right kind, the caller receives the sum and nothing else.

The gap matters more for derived stats than for plain counts. A caller who wants the season singles can cast batters.seasonRecord and ask it directly. A caller who wants the season OPS cannot do that with this class, because the derived properties take their counts from GetRecord, as AB does with Bat and SacrificeHit. That caller has to gather the counts and repeat the calculation elsewhere, which is exactly the work this class exists to do once.

My first thought is a settable mode on the object, but that is dangerous here. Player exposes the recorder's TotalRecord through totalRec, so everyone who asks a player for its totals gets the same instance. If one panel switches it to season only and forgets to switch it back, every other reader silently gets season figures. So the scope has to be fixed when the object is built, with a private setter and no method that changes it on an object already handed out.

The other candidate is to give each derived stat a method with a scope parameter. Properties cannot take arguments, so that means a second member beside every one of them, for both batting and pitching, and each new stat would need its pair as well. Letting the object carry the scope is lighter: the properties keep calling GetRecord with one argument, GetRecord passes on the object's own scope, and all derived stats follow without being touched.

That leads to a nested Scope enum with Total, Season and Game, a constructor that takes one, and InScope, which returns a companion object for the same player under another scope. The existing three-argument constructor stays and chains to the new one with Scope.Total. PlayerRecorder builds its object with three ids and then fills the slots, so it needs no change and keeps reading season and game together.

For a single count, building a companion is more than the job needs. I therefore add a GetRecord overload per record kind that takes the scope as a second argument, and let the one-argument forms delegate to it. The slot tests then live in one place per kind, and a display that only wants the hits of the current game can ask for them without allocating anything.

Take a batter with 10 singles in the season slot and 2 in the game slot. Today GetRecord( BatterRecord.Type.Hit1 ) returns 12, and no argument gives another answer. With the scope in place the same call on the same object still returns 12, because its scope is Total. Passing Scope.Season as the second argument returns 10 and passing Scope.Game returns 2. A companion from InScope( Scope.Season ) returns 10 for the one-argument call, and so do the stats that start from it.

The RealRecord case needs a decision. It lives in the batting game slot, so it belongs to the game side. Suppose a stored RealRecord answers 3 for some PlayerBaseRecord value. The present overload returns 3, and under Total or Game it still does, while under Season it returns 0. The batter overload keeps skipping it because of its kind, so with 10 season hits and a RealRecord in the game slot the answer is 10 under Total and Season and 0 under Game. The comments on both overloads have to say this, since they currently speak of a single result.

I copy both slots into the companion rather than only the one its scope reads. Narrowing by dropping a slot would make the scope a one-way door, since asking a season companion for Total would then quietly return season figures. With both slots present, InScope can go from any scope to any other. The price is that code reading the batters or pitchers fields directly on a companion still sees both records, and the comment on the scope property states that plainly.

What the companion shares also needs to be clear. RecordSet is a struct, so assigning batters and pitchers gives the companion its own slots, but the slots point at the same record objects. Counts added to a shared record show up in both. A later SetRecord or Reset on one object does not reach the other. A live link back to the source would avoid that, but it would leave the companion's public fields either empty or misleading, so I prefer the copy and a comment telling callers to ask again after the slots are replaced.

The identity values should travel too. uID, subID and teamID go through the constructor, and enchant, rank and playStyle are copied along with reals, so a companion describes the same player as its source. Their setters are private, but InScope is inside the class and can assign them on the new object.

Reading one side alone makes empty sums more common, for instance the game line before the player has batted. Those zeros go to RecordCalc exactly as they already do today when both slots are empty, so this is no new kind of input. Whether RecordCalc guards its divisions probably still deserves a quick check, because a screen showing the game line will meet that case at the start of every match.

A companion is a small allocation, and each derived stat sums its counts again on every read. A caller that refreshes every frame should hold on to its companion rather than call InScope in the loop. I do not cache companions inside the class, since a cached one would go stale as soon as the slots are set again or cleared.

Tests should pin the default first: an object from the three-argument constructor returns 12 for the 10 and 2 example. Next come 10 and 2 for the two narrow scopes, for batting and pitching alike, through both the second argument and a companion. Then the source object should still return 12 after InScope has been called on it, and a season companion widened back to Total should return 12 too. Finally, the RealRecord value should come back under Total and Game and be 0 under Season.

@@ -1,7 +1,9 @@
 /*
  * Combines a player's game and season records so stats can be read as one total. Batting and
  * pitching each keep a RecordSet pair, the typed GetRecord overloads sum whichever slots hold the
- * matching record kind, and the derived properties pass those sums to RecordCalc. A RealRecord is
+ * matching record kind and lie within the scope, and the derived properties pass those sums to
+ * RecordCalc. The scope is fixed when the object is built: both slots by default, or the season or
+ * the game slot alone. InScope gives the same player's records under another scope. A RealRecord is
  * stored in the batting game slot instead and is read only through the PlayerBaseRecord overload.
  * Empty slots count as zero.
  */
@@ -14,7 +16,28 @@
 	public RecordSet batters  = RecordSet.empty;
 	public RecordSet pitchers = RecordSet.empty;
 
-	public TotalRecord( int _uID, int _pID, int _tID ){
+	/// <summary>
+	/// Which slots of the batting and pitching pairs are read. Total adds season and game, Season
+	/// reads the season slots alone, and Game reads the game slots alone.
+	/// </summary>
+	public enum Scope{
+		Total,
+		Season,
+		Game
+	}
+
+	/// <summary>
+	/// Reads season and game together.
+	/// </summary>
+	public TotalRecord( int _uID, int _pID, int _tID ) : this( _uID, _pID, _tID, Scope.Total ){
+	}
+
+	/// <summary>
+	/// The scope holds for the life of the object, so everyone who shares it reads the same figures.
+	/// Use InScope to read the same records another way.
+	/// </summary>
+	public TotalRecord( int _uID, int _pID, int _tID, Scope _scope ){
+		scope 	 = _scope;
 		uID 	 = _uID;
 		subID 	 = _pID;
 		teamID 	 = _tID;
@@ -57,6 +80,40 @@
 	public byte rank { get; private set; }
 	public byte playStyle { get; private set; }
 
+	/// <summary>
+	/// Total unless the constructor or InScope was given another. Only the GetRecord overloads and
+	/// the stats built on them follow it; the batters and pitchers fields still hold both slots.
+	/// </summary>
+	public Scope scope { get; private set; }
+
+	private static bool ReadsSeason( Scope _scope ){
+		return _scope != Scope.Game;
+	}
+
+	private static bool ReadsGame( Scope _scope ){
+		return _scope != Scope.Season;
+	}
+
+	/// <summary>
+	/// Returns a new object for the same player that reads under the given scope; this one keeps its
+	/// own. RecordSet is a struct, so the new object has slots of its own that point at the same
+	/// records: counts added to those records show in both, but a later SetRecord or Reset on one
+	/// does not reach the other. Call InScope again after the slots are replaced.
+	/// </summary>
+	public TotalRecord InScope( Scope _scope ){
+		TotalRecord ret = new TotalRecord( uID, subID, teamID, _scope );
+
+		ret.enchant   = enchant;
+		ret.rank      = rank;
+		ret.playStyle = playStyle;
+
+		ret.reals    = reals;
+		ret.batters  = batters;
+		ret.pitchers = pitchers;
+
+		return ret;
+	}
+
 	public void Reset(){
 		batters.Clear();
 		pitchers.Clear();
@@ -80,28 +137,42 @@
 	}
 
 	/// <summary>
-	/// Adds the season and game values. A slot that is null or holds another record kind, such as a
-	/// RealRecord, adds nothing, so with 10 season hits and a RealRecord in the game slot the
-	/// result is 10.
+	/// Adds the season and game values that the object's scope takes in. A slot that is null or holds
+	/// another record kind, such as a RealRecord, adds nothing, so with 10 season hits and a
+	/// RealRecord in the game slot the result is 10 under Total and Season, and 0 under Game.
 	/// </summary>
 	public int GetRecord( BatterRecord.Type type ){
+		return GetRecord( type, scope );
+	}
+
+	/// <summary>
+	/// Reads one batting count under the given scope, whatever the object's own scope is.
+	/// </summary>
+	public int GetRecord( BatterRecord.Type type, Scope _scope ){
 		int ret = 0;
 		
-		if( batters.seasonRecord != null && batters.seasonRecord.recordType == RecordType.Batter )
+		if( ReadsSeason( _scope ) && batters.seasonRecord != null && batters.seasonRecord.recordType == RecordType.Batter )
 			ret += ( batters.seasonRecord as BatterRecord ).GetRecord( type );
 
-		if( batters.gameRecord != null && batters.gameRecord.recordType == RecordType.Batter )
+		if( ReadsGame( _scope ) && batters.gameRecord != null && batters.gameRecord.recordType == RecordType.Batter )
 			ret += ( batters.gameRecord   as BatterRecord ).GetRecord( type );
 
 		return ret;
 	}
 
 	public int GetRecord( PitcherRecord.Type type ){
+		return GetRecord( type, scope );
+	}
+
+	/// <summary>
+	/// Reads one pitching count under the given scope, whatever the object's own scope is.
+	/// </summary>
+	public int GetRecord( PitcherRecord.Type type, Scope _scope ){
 		int ret = 0;
 		
-		if( pitchers.seasonRecord != null && pitchers.seasonRecord.recordType == RecordType.Pitcher )
+		if( ReadsSeason( _scope ) && pitchers.seasonRecord != null && pitchers.seasonRecord.recordType == RecordType.Pitcher )
 			ret += ( pitchers.seasonRecord as PitcherRecord ).GetRecord( type );
-		if( pitchers.gameRecord != null && pitchers.gameRecord.recordType == RecordType.Pitcher )
+		if( ReadsGame( _scope ) && pitchers.gameRecord != null && pitchers.gameRecord.recordType == RecordType.Pitcher )
 			ret += ( pitchers.gameRecord   as PitcherRecord ).GetRecord( type );
 
 		return ret;
@@ -109,10 +180,18 @@
 
 	/// <summary>
 	/// Returns 0 unless a RealRecord was stored with SetRecord(RealRecord); batter and pitcher
-	/// records are never read here.
+	/// records are never read here. The RealRecord sits in the game slot, so the result is also 0
+	/// under the Season scope.
 	/// </summary>
 	public float GetRecord( PlayerBaseRecord type ){
-		if( batters.gameRecord != null && batters.gameRecord.recordType == RecordType.Real )
+		return GetRecord( type, scope );
+	}
+
+	/// <summary>
+	/// Reads one RealRecord value under the given scope, whatever the object's own scope is.
+	/// </summary>
+	public float GetRecord( PlayerBaseRecord type, Scope _scope ){
+		if( ReadsGame( _scope ) && batters.gameRecord != null && batters.gameRecord.recordType == RecordType.Real )
 			return ( batters.gameRecord as RealRecord ).GetRecord( type );
 
 		return 0f;
@@ -121,7 +200,8 @@
 
 	/// <summary>
 	/// Each derived stat re-sums the counts it needs on every read, so OPS calls OBP and SLG, which
-	/// each read HIT and AB again.
+	/// each read HIT and AB again. The counts follow the object's scope, so OPS is the season figure
+	/// on InScope( Scope.Season ) and the figure of the game alone on InScope( Scope.Game ).
 	/// </summary>
 	public int AB{ get{ return RecordCalc.AB(GetRecord(BatterRecord.Type.Bat),
 		                                          GetRecord(BatterRecord.Type.SacrificeHit),
